When the device id cannot be read from the key chain and accounts exist, the hardware helper asks the server for a device token and returns at once with no usable id. Callers cannot tell that a request is still running or when it has finished. Every further id access in that window sends another identical request. Callers need to see whether a device-token request is in flight and get a notification when it completes, with success or failure. While a request is in flight, no duplicate request should be sent. The existing id, model and error fields should behave as before.

Today `GetDeviceID` reads "IDFV_key" from the key chain. If the value is null or empty and the account list is not empty, it calls `GetDeviceIdFromServer(accountlist[0])` and returns the null or empty value it read. `GetDeviceIdFromServer` hands a lambda to `AccountManager.Instance.GetDeviceToken`. The lambda stores `errmsg` and `errCode` when `obj.errorMessage` is not null, and otherwise only logs. Nothing in the class records that a request was sent or that its callback has run. A caller that just got a null id has no way to wait for the outcome except polling `errmsg`. That field is never cleared, so a stale error from an earlier attempt looks the same as a fresh one.

There is also a repetition problem. The `DeviceId` getter caches whatever `GetDeviceID` returns, and its comment says a null result leaves the cache null so the next access repeats the lookup. When the key chain gives back null and accounts exist, every access to `Hardware.Default.DeviceId` before the server answers sends another device-token request. I know `AccountManager` itself reads `Hardware.Default.DeviceId` when it builds requests, as the "device_token" parameter. If `GetDeviceToken` does that too, which is probably the case, the getter re-enters `GetDeviceID` during the call. That sends yet another request from inside the first, and possibly recurses without end. `ScanCodeActivity` and `TOTP` also read `DeviceId` directly and could trigger extra requests the same way.

What I want is a small piece of observable state plus a notification. A static `IsDeviceIdRequestPending` property reports whether a device-token request has been sent and its callback has not yet run. A static `DeviceIdRequestCompleted` event, of type `Action<bool>`, fires from the callback with `true` when the response has no error message and `false` otherwise. On `false`, `errCode` and `errmsg` already hold the server's values, so the event does not need to carry them. Everything is static because `_DeviceId`, `errmsg` and `errCode` are static. An instance event on `Hardware.Default` would also work, since `Default` is a singleton, but it would clash with the existing static error fields.

The pending flag also gives a cheap way to stop the duplicate requests. In `GetDeviceID` the server call is made only when `_RequestPending` is false. Everything else in that branch stays as it is. The method still returns the null or empty value it read, and it still does not generate an id while accounts exist. Setting the flag before calling `GetDeviceToken` matters for the re-entrant case: a nested read of `DeviceId` during the call sees the flag and returns without sending a second request.

I considered clearing `errmsg` and `errCode` on success as a way to signal completion. That would make the field comment "A later success does not clear them" false, and callers may depend on that. The event tells a caller both that the request finished and how it ended, so I leave the error fields exactly as they are.

The flag is marked `volatile`. The callback from `GetDeviceToken` probably runs on another thread, and the `DeviceId` getter can be hit from UI code. I do not add a lock. A rare race where two threads both see false and both send a request is no worse than today, and a lock around the whole lookup would be far heavier than the feature needs. The event is raised on whatever thread the callback runs on. Subscribers that touch UI must marshal themselves, and I note this in the doc comment.

One edge case needs care. If `GetDeviceToken` throws synchronously, the callback never runs and the flag would stay true for the life of the process. That would block every later request. I wrap the call in a try/catch that resets the flag and rethrows. The exception still reaches the caller exactly as it does today. The flag is reset inside the callback before the event fires, so a subscriber that reads `DeviceId` in its handler can start a fresh request if it needs one.

Take an example: the key chain returns null and there is one account. Today the first `DeviceId` access sends a request and returns null. A second access before the response sends a second request and returns null again. When a response arrives with errorMessage "x" and errorCode 5, `errmsg` becomes "x" and `errCode` 5, and no one is told. With the new lines, the first access sends the request, `IsDeviceIdRequestPending` becomes true, and the access returns null. The second access reads the key chain, sees the flag, sends nothing, and returns null. The response sets `errmsg` to "x" and `errCode` to 5, then the flag goes false and `DeviceIdRequestCompleted(false)` fires. A response with no error message logs as before, clears the flag and fires `DeviceIdRequestCompleted(true)`.

When the key chain holds a non-empty id, or when there are no accounts and a new id is generated, no server call happens, so the flag and the event are never involved. `DeviceModel`, `CheckIfSimulator` and the save-back in the `DeviceId` getter are untouched. Three comments become incomplete, the one on the `DeviceId` cache, the one in `GetDeviceID` and the one in the callback, and I update all three.

A test should pin down several things. A second `DeviceId` read while a request is outstanding sends no new `GetDeviceToken` call. The flag is false again after the callback, whether the callback carries an error or not. The event's argument matches `obj.errorMessage == null`. A synchronous throw from `GetDeviceToken` still propagates and leaves the flag false. A success after a failure still leaves `errmsg` untouched.

@@ -25,6 +25,25 @@
         public static string errmsg;
         public static int errCode;
 
+        /// <summary>
+        /// Raised when a device-token request sent by GetDeviceIdFromServer completes. The argument
+        /// is true when the response carries no error message; when it is false, errCode and errmsg
+        /// already hold the server's values. Raised on the thread the server callback runs on.
+        /// </summary>
+        public static event Action<bool> DeviceIdRequestCompleted;
+
+        static volatile bool _RequestPending;
+        /// <summary>
+        /// True from the moment a device-token request is sent until its callback has run.
+        /// </summary>
+        public static bool IsDeviceIdRequestPending
+        {
+            get
+            {
+                return _RequestPending;
+            }
+        }
+
         public static Hardware Default
         {
             get
@@ -41,7 +60,8 @@
         static string _DeviceId;
         /// <summary>
         /// The cache field is static, so every instance shares it. A null result from GetDeviceID
-        /// leaves the cache null, and the next access repeats the lookup.
+        /// leaves the cache null, and the next access repeats the lookup; while a device-token
+        /// request is pending, that repeat reads the key chain again but sends no second request.
         /// </summary>
         public string DeviceId
         {
@@ -139,8 +159,12 @@
                 if (accountlist.Count > 0)
                 {
                     // The request completes through a callback, so id keeps the null or empty
-                    // value read above and that value is returned.
-                    GetDeviceIdFromServer(accountlist[0]);
+                    // value read above and that value is returned. While an earlier request is
+                    // still pending no second one is sent.
+                    if (!_RequestPending)
+                    {
+                        GetDeviceIdFromServer(accountlist[0]);
+                    }
                 }
                 else
                 {
@@ -159,24 +183,42 @@
         private void GetDeviceIdFromServer(Account account)
         {
             Console.WriteLine("GetDeviceIdFromServer");
-            AccountManager.Instance.GetDeviceToken(account,
-                    obj =>
-                    {
-                        // Only the error case records anything; a successful response is only
-                        // logged.
-                        if (obj.errorMessage != null)
+            // Set before the call so a nested DeviceId read during it sends no second request.
+            _RequestPending = true;
+            try
+            {
+                AccountManager.Instance.GetDeviceToken(account,
+                        obj =>
                         {
-                            errmsg = obj.errorMessage;
-                            errCode = obj.errorCode;
-                            Console.WriteLine(String.Format("看看錯了：{0},{1}", errCode, errmsg));
-
-                        }
-                        else
-                        {
-                            Console.WriteLine("沒有錯誤");
-                        }
-
-                    });
+                            bool success = obj.errorMessage == null;
+                            // Only the error case stores errmsg and errCode; either outcome clears
+                            // the pending state and raises DeviceIdRequestCompleted.
+                            if (!success)
+                            {
+                                errmsg = obj.errorMessage;
+                                errCode = obj.errorCode;
+                                Console.WriteLine(String.Format("看看錯了：{0},{1}", errCode, errmsg));
+
+                            }
+                            else
+                            {
+                                Console.WriteLine("沒有錯誤");
+                            }
+
+                            _RequestPending = false;
+                            var handler = DeviceIdRequestCompleted;
+                            if (handler != null)
+                            {
+                                handler(success);
+                            }
+                        });
+            }
+            catch
+            {
+                // The callback will never run, so the pending state must not stay set.
+                _RequestPending = false;
+                throw;
+            }
 
         }
         private string GetDeviceModel()
